The settings tree node view model says the same things more than once. The setters for the expanded flag and the child collection each spell out the same compare, store and notify steps. The double-click command also goes through a separate method that ignores its argument and holds a single statement.

Please simplify this so that the rule "notify only on an actual change" is written once and the double-click action reads where the command is created. Bindings, notifications, the toggle behaviour and the public members must all stay exactly as they are today.

The two settable bindable properties here, IsExpanded and ChildTreeItems, have setters with the same shape. Each compares the backing field with the incoming value, and if they differ it stores the value and calls RaiseViewModelPropertyChanged with the property's name. Only the field, its type and the name vary. The rule that a notification goes out only on an actual change is therefore written twice, and a third bindable property would probably be made by copying one of these blocks and changing three identifiers by hand.

That kind of copy fails quietly. If the name string or the field is left over from the source property, the code may still compile and the symptom is a tree that does not refresh. Nothing is wrong with the two existing setters, so this is not a bug fix. I want the order of the steps and the condition around them to live in one private method, with each setter supplying only what is particular to it.

The second awkward spot is the double-click command. The constructor passes MouseDoubleClickCommandHandler to the RelayCommand, and that method receives a MouseButtonEventArgs it never reads and executes one statement, flipping IsExpanded. A reader at the construction site has to jump elsewhere to learn that the command is a toggle. Putting the statement in a lambda at that point removes the jump, and the comment with the expand and collapse example moves along with it.

For the shared method, the obvious form takes the field by reference, the value and the name, and compares the two through the default equality comparer. I decide against comparing inside it. For the flag the result would be the same, but for the collection the present test is the != operator on IObservableCollection, an interface type, which means a reference comparison. The default comparer would call Equals on the collection object instead. That class probably keeps reference equality, but I would have to check it, and a refactor should not rest on that. If Equals compared contents, swapping one empty collection for another would silently stop being a change.

So each setter keeps its own comparison in its own type and hands over the outcome as a boolean. The cost is one more argument at each call, which is a fair price for keeping the meaning of "changed" exactly as it is. Another option, passing a small delegate that does the assignment, would allocate on every set and read worse than a by-reference field. Moving the method into the base class might help sibling view models, but that reaches beyond what is needed here, so I keep it private.

Take a collapsed node, where the field is false. Setting IsExpanded to true today finds false != true, stores true and raises "IsExpanded"; setting true again finds no difference and does nothing. Afterwards the first call passes true as the outcome of the comparison, so the method stores the value and raises the same name, and the second call passes false and returns at once. Two double-clicks on that node still go from false to true and back to false, with one notification for each.

Order matters in two places. The comparison is evaluated as an argument, before the method body runs, so it sees the old field value and not the newly stored one. Inside the method the field is assigned before the notification is raised, as it is now, so a listener that reads the property while handling the event gets the new value, and one that sets the same value again meets an unchanged field and stops there.

The collection has its own edge cases. The constructor still assigns a new collection through the ChildTreeItems setter, so the field goes from null to an instance and takes the changed path just as before. The settings dialog adds child nodes to that collection and then selects the first one, so it has to exist once construction ends, and it does. Setting null later still counts as a change when the field holds a collection, and setting null over null still does not.

The lambda uses only the view model instance and captures neither the model nor the frame parameter. That matters if RelayCommand keeps its delegate weakly, which some implementations do: the delegate's target should remain the view model, as it is with the method group. I give the lambda a statement body so that it is plainly an action with no return value, matching the void method it replaces. The file's opening comment and the command's summary are reworded to describe this arrangement.

A test should pin down what bindings can observe. Setting IsExpanded to a different value raises exactly one notification with that name, and repeating the value raises none. Assigning a different collection instance raises "ChildTreeItems" even when both collections are empty, while assigning the same instance raises nothing. Executing the command twice on a new node should leave it collapsed again after two notifications.

@@ -2,8 +2,8 @@
  * Represents one node of the settings tree. It passes a settings model to the base class and adds
  * a display identifier, an expanded flag and a collection of child nodes. The child collection
  * starts empty and is filled by the code that builds the tree. A double-click command toggles the
- * expanded flag, and like the other bindable properties it raises a change notification only on an
- * actual change.
+ * expanded flag. The flag and the child collection are both assigned through one private helper,
+ * which raises a change notification only on an actual change.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -35,16 +35,13 @@
             }
             set
             {
-                if (isExpanded != value)
-                {
-                    isExpanded = value;
-                    RaiseViewModelPropertyChanged("IsExpanded");
-                }
+                this.AssignAndNotify(ref isExpanded, value, isExpanded != value, "IsExpanded");
             }
         }
 
         /// <summary>
-        /// Created in the constructor and bound to double-clicks on the node.
+        /// Created in the constructor and bound to double-clicks on the node. Each execution
+        /// toggles the expanded flag.
         /// </summary>
         public RelayCommand<MouseButtonEventArgs> MouseDoubleClickCommand { get; private set; }
 
@@ -63,11 +60,7 @@
             }
             set
             {
-                if (childTreeItems != value)
-                {
-                    childTreeItems = value;
-                    RaiseViewModelPropertyChanged("ChildTreeItems");
-                }
+                this.AssignAndNotify(ref childTreeItems, value, childTreeItems != value, "ChildTreeItems");
             }
         }
         #endregion
@@ -78,14 +71,34 @@
             // Created here, before any caller adds children, so the tree builder can add to it
             // right after construction.
             this.ChildTreeItems = new ObservableCollection<SystemSettingsViewModel>();
-            this.MouseDoubleClickCommand = new RelayCommand<MouseButtonEventArgs>(this.MouseDoubleClickCommandHandler);
+
+            // Each double-click flips the flag; for example, a collapsed node expands on the first
+            // double-click and collapses on the second.
+            this.MouseDoubleClickCommand = new RelayCommand<MouseButtonEventArgs>(
+                eventArgs => { this.IsExpanded = !this.IsExpanded; });
         }
 
-        private void MouseDoubleClickCommandHandler(MouseButtonEventArgs eventArgs)
+        /// <summary>
+        /// Stores a new property value and raises the change notification, or does nothing when
+        /// the value has not changed.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="isChanged">
+        /// The outcome of the setter's own comparison, so that each property compares in its own type.
+        /// </param>
+        /// <param name="propertyName">The property name sent with the notification.</param>
+        private void AssignAndNotify<T>(ref T field, T value, bool isChanged, string propertyName)
         {
-            // Each double-click flips the flag; for example, a collapsed node expands on the first
-            // double-click and collapses on the second.
-            this.IsExpanded = !this.IsExpanded;
+            if (!isChanged)
+            {
+                return;
+            }
+
+            // The field is stored first, so listeners that read the property get the new value.
+            field = value;
+            RaiseViewModelPropertyChanged(propertyName);
         }
     }
 }
